The service for InformacionMedicaCompraGrupo only saves or updates one record per call. Anyone holding several records must loop, and when one is refused because of its Clave, the earlier ones are already written. The company access check is also repeated for each record.

We want to save or update a whole list in one call. Access is checked once, and a list that repeats a Clave is refused with a message naming it. When saving, every Clave is looked up before the first write. Results come back in list order. Single-record calls must keep behaving as they do.

SaveSL handles exactly one record. It resolves ServiciosEmpresa from the Spring context, reads idEmpresa from the session, asks ValidarAcceso, calls ExisteEntidadPorClave with the entity's Clave and then hands the entity to _DAO.Save. UpdateSL does the same access work and goes straight to _DAO.Update. Each method is sound for one record. The trouble starts when a caller has a list, because the only tool on offer is a loop around them.

In such a loop, checking and writing alternate. The first record is checked and written, then the second is checked and written, and so on. If the lookup for a later record stops the save, everything before it has already gone to the DAO. The caller is left with part of a list saved and has to work out which part before trying again.

Take three records with Clave A1, B2 and C3, where B2 is already stored. Under the present lines, three calls to Save write A1, then reach the lookup for B2. Assuming that lookup throws on a match, the loop ends with A1 saved and C3 never attempted. Under the new lines a single call looks up A1, B2 and C3 in order before any write, so it stops at B2 with nothing handed to _DAO.Save.

That example leans on ExisteEntidadPorClave throwing by itself. SaveSL ignores its return value, so any effect on a save has to come from inside the call, and probably it raises an exception when a match exists. I should confirm that in the base class. Either way, the list version calls it with the same arguments and ignores the result in the same way, so the rule for a stored Clave cannot drift between the two paths.

Moving all the lookups ahead of the writes opens one gap that I have to close. With A1, B2, A1 and neither value stored, a loop over Save writes the first A1, and the third lookup then has a chance to find it. When the lookups all run first, nothing from the list has been written yet, so both A1 records would pass. The list therefore needs a comparison against itself as well as against storage.

I do that comparison by grouping the records on Clave and taking the first group with more than one member. For A1, B2, A1 it throws with the text "La clave 'A1' se repite en la lista." before any lookup or write. Grouping uses the default equality of whatever type Clave has, so if it is text, a1 and A1 count as different here. Should the database compare without regard to case, such a pair would get past this check and only meet whatever constraint storage has. I prefer not to invent a comparison rule that the service does not state today.

For the refusal I use ArgumentException, not VelleLioException with ERROR0001. That code is what the service raises when access is denied, and reusing it would tell the user the wrong thing. A fitting entry in Mensajes may exist, but I would have to check, and the message is more useful when it carries the repeated value. Anyone calling the new methods should know that this exception type can reach them.

The list update gets the access check and the same comparison within the list, but no lookup against storage. A lookup there would probably match the record being updated itself, since its own Clave is normally stored already, and would block ordinary updates. The single-record update does not do one either. Two entries in one list sharing a Clave is different: that can be seen from the input alone and is almost certainly a mistake, including the case where the same record is listed twice.

The access check now has four users, so I move it into one private method instead of writing it out twice more. The body stays the same: the same context lookup, the same session key, the same conversion and the same VelleLioException with ERROR0001. SaveSL and UpdateSL call it at the point where the block stood, so the order of events for a single record does not change. The list methods call it once, before looking at the records. For three records that means one ValidarAcceso call where a loop makes three.

I considered having the list methods simply call SaveSL and UpdateSL per record. It would be shorter, but it keeps the interleaving of checks and writes, which is the very thing that leaves half a list behind. I also considered turning SaveSL into a list of one. That would send every existing save through the grouping step for no gain, so the single-record methods keep their own short bodies.

Some inputs sit at the edges. An empty list still goes through the access check and then returns an empty list. A null entry fails while the grouping reads its Clave, which is before any write. Two entries whose Clave is null fall into the same group and are refused as a repetition, with an empty value between the quotes; a single null Clave goes on to the lookup just as it does in SaveSL. The returned list is built eagerly, so the writes happen inside the call and not when the caller later walks the result.

What this does not give is protection from a failure during the writing itself. If the DAO raises an error on the second of three writes, whether the first one survives depends on the transaction around the call, which is probably configured outside this class and still has to be checked. The comment on the list save therefore promises only that a record refused by the checks leaves nothing saved.

The new methods follow the existing pairing, with a plain name that forwards to an SL counterpart. They are public on the class, but I leave IServiciosInformacionMedicaCompraGrupo alone, since that contract lives elsewhere. Code that holds the service through the interface will need the methods declared there before it can use them, and that is a natural follow-up. The class summary also needs a sentence on lists, because it describes the checks per operation.

Tests should use a DAO double that records its calls. A repeated Clave must produce the ArgumentException and zero writes, for both save and update. A stored Clave in the middle of a list must produce zero writes on save. A clean list must return its results in input order after a single ValidarAcceso call. Denied access must still give ERROR0001 from all four paths, and a single Save must still perform the lookup before its write.

@@ -11,6 +11,7 @@
     using VelleLio.Base.View;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SuperADMINISTRADOR.Core.BusinessInterfaces;
     using System.Web;
 
@@ -18,6 +19,8 @@
     /// Business service for InformacionMedicaCompraGrupo records. Public methods forward to their
     /// SL counterparts. Saving runs a company access check and then the base class's
     /// ExisteEntidadPorClave lookup on Clave before writing. Updating runs only the access check.
+    /// SaveLista and UpdateLista take several records, refuse a Clave repeated within the list and
+    /// finish every check before the first write.
     /// </summary>
     public class ServiciosInformacionMedicaCompraGrupo : ServiciosBarraBotones<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo, int>, SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosInformacionMedicaCompraGrupo, VelleLio.Infraestructure.Core.BusinessInterfaces.IGenericServices<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo, int>
     {
@@ -55,24 +58,34 @@
         
         public SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo SaveSL(SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo entity)
         {
-            // The company service is resolved by name from the Spring context on each call.
-            var ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            // Reads "idEmpresa" from the current HTTP session. A missing key or a non-numeric
-            // value throws before access is evaluated.
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                // A denied company stops the save with ERROR0001, before the Clave lookup and the
-                // write.
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            // A denied company stops the save here, before the Clave lookup and the write.
+            ComprobarAccesoEmpresa();
             // Runs after access is granted and before the write. It passes the property name
             // "Clave" and the entity's Clave value to the base class's ExisteEntidadPorClave. Its
             // return value is not used, so any effect on the save comes from inside that call.
             ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves several records and returns them in list order. All checks cover the whole list
+        /// before the first write, so a record refused by them leaves nothing saved.
+        /// </summary>
+        public IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> SaveLista(IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> entities)
+        {
+            return SaveListaSL(entities);
+        }
+
+        public IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> SaveListaSL(IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> entities)
+        {
+            ComprobarAccesoEmpresa();
+            ComprobarClavesRepetidas(entities);
+            // Same lookup as SaveSL, finished for every record before any of them is written.
+            foreach (var entity in entities)
+            {
+                ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
+            }
+            return entities.Select(e => _DAO.Save(e)).ToList();
         }
 
         public SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo FindById(int id)
@@ -102,17 +115,26 @@
         
         public SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo UpdateSL(SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo entity)
         {
-            var ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
             // Same session-based access check as SaveSL. Unlike saving, no ExisteEntidadPorClave
             // lookup runs before the update.
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ComprobarAccesoEmpresa();
             return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Updates several records and returns them in list order. As in UpdateSL, no
+        /// ExisteEntidadPorClave lookup runs; only a Clave repeated within the list is refused.
+        /// </summary>
+        public IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> UpdateLista(IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> entities)
+        {
+            return UpdateListaSL(entities);
+        }
+
+        public IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> UpdateListaSL(IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> entities)
+        {
+            ComprobarAccesoEmpresa();
+            ComprobarClavesRepetidas(entities);
+            return entities.Select(e => _DAO.Update(e)).ToList();
         }
 
         public void Delete(SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo entity)
@@ -128,5 +150,35 @@
 
         #endregion
 
+        #region Comprobaciones
+
+        // Throws ERROR0001 when the company in the session is denied access.
+        private void ComprobarAccesoEmpresa()
+        {
+            // The company service is resolved by name from the Spring context on each call.
+            var ctx = Spring.Context.Support.ContextRegistry.GetContext();
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+
+            // Reads "idEmpresa" from the current HTTP session. A missing key or a non-numeric
+            // value throws before access is evaluated.
+            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
+            if (!acceso)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
+
+        // Compares the list with itself: records not yet written cannot be found by a lookup.
+        private void ComprobarClavesRepetidas(IList<SuperADMINISTRADOR.Core.InformacionMedicaCompraGrupo> entities)
+        {
+            var repetida = entities.GroupBy(e => e.Clave).FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null)
+            {
+                throw new ArgumentException(string.Format("La clave '{0}' se repite en la lista.", repetida.Key));
+            }
+        }
+
+        #endregion
+
     }
 }
